The gateway tests cover device claims only in two places: a reason claim added after login, and a hand-built rig that sets web information before login. The shared rig helper has no way to start with device claims, so no test checks what happens to them in the awkward cases. Those cases are a session the driver dropped, an answer held back while claims change, and passes where nothing changed. The rig helper should be able to start with device web information set. The suite should also pin down how device claims travel in those cases, the same way it already does for claims tokens.

The file drives GatewayLogic through a DriverStandIn rig and asserts, after each step, the session the rig records and the list of messages it received. The shared helper Rig takes only an apiVersion. It configures s1 and logs in with claims c1 for s1. Nothing in it touches rig.DeviceClaims, so every rig it builds starts without device claims. That is why RequiredNewTokensAreAskedForAndNothingIsSentUntilTheyCome ends with a session whose device claims id is null, and its comment says so.

The one test that needs device claims at login, GatewayLogsInWithTheTokensOfItsSite, builds its rig by hand. It creates new DriverStandIn(), configures s1 and s2, calls rig.DeviceClaims.SetWebInformation("en", "linux", "device-1", null) and only then logs in. Its comment explains the ordering: web information set before login makes the session carry a device claims token id. Anyone who wants another test that starts with device claims has to repeat that setup. As a result the suite checks device claims in only one place after login. NewTokensAndDeviceClaimsAreSentWithUpdateTokens adds a reason claim and expects one update-tokens.

For claims tokens the suite is much richer. It covers a token change meeting a dropped session (SessionNotFoundLogsInAgain) and a token change while the login answer is held back (TokenArrivingDuringARequestIsSentAgain). Device claims go through the same update path, so each of those situations has a device-claims twin the gateway should handle the same way. None of them is pinned down. The suite also never checks that a pass with nothing changed sends nothing at all. Every existing pass is preceded by some change or breakage, apart from waiting passes such as those of 60 in the expired-token test or the pass of 3600 after the incompatible login, and those run while the gateway is deliberately idle, not while it is connected and healthy.

The option I want is on Rig itself. It gets a second optional parameter, string device = null. When it is non-null, Rig calls SetWebInformation("en", "linux", device, null) between Configure and LogIn, which is exactly the order the hand-built test uses. Existing callers pass either nothing or apiVersion: 2 by name, so they compile and behave as before. With device left null the helper runs exactly the same three calls as today. The doc comment on Rig gets a sentence saying what device does and that it mirrors the hand setup. The file's header comment, which describes the helper as building a rig with s1 configured and logged in with claims c1, gets the optional web information added. Device claims also join tokens in the list of things tests change between passes.

I consider folding GatewayLogsInWithTheTokensOfItsSite onto the new option, and I leave it alone. It needs two sites, and it uses new DriverStandIn() rather than new DriverStandIn(apiVersion). I would have to check that the parameterless constructor really means API version 1, and the test works fine as it is. I also consider giving Rig a list of sites, but Entitlement hardcodes s1. Multi-site tests would need more than a helper option, and that is a separate piece of work.

Five new cases use the option or fill the device-claims gaps. The first starts a rig with device "device-1", connects and keeps the session. It then makes one plain pass and one pass of 60. It asserts that NeedsUpdate is false and IsConnected is true, and that the kept session equals GatewaySession("user", "c1", "e-s1", the current device claims token id). The session must be unchanged and the messages must be only ["login"]. The entitlement id e-s1 comes from what LogIn("c1", "s1", ...) gives in the first test. The claims token has an hour of life, so 60 seconds should trigger no refresh.

The second case uses a plain Rig(), connects, and first asserts the session ("user", "c1", "e-s1", null). Only then does it set web information. One pass should yield update-tokens, not a login, and the session should now carry the device claims token id. That mirrors the reason-claim path already tested, but starts from no device claims at all.

The third case starts with device claims and keeps the session, then adds the reason claim "vpn", "travel" and passes once. The session must differ from the kept one and equal the session built with the current device claims token id. Messages must be ["login", "update-tokens"]. The inequality pins down that the gateway replaced the device claims instead of keeping the ones from login. The equality alone would also pass if the token id never changed.

The fourth case is the device-claims twin of SessionNotFoundLogsInAgain. It drops the session on the stand-in, adds the reason claim and passes. The update-tokens fails and the gateway disconnects, so IsConnected must be false. The next pass logs in again and IsConnected must be true. The session carries the new device claims, and the messages are ["login", "update-tokens", "login"], the same shape the existing test expects for c2.

The fifth case is the twin of TokenArrivingDuringARequestIsSentAgain. It holds answers, passes so the login goes out with the original device claims, and adds the reason claim while the request is open. It then releases answers and connects. The session must carry the new device claims and the messages must be ["login", "update-tokens"]. It is async Task like its sibling, because ReleaseAnswersAsync is awaited.

Two concrete inputs show the difference. Today, Rig() followed by Connect gives the session ("user", "c1", "e-s1", null) and ["login"]. Nothing can start a rig with device claims short of copying the hand setup. With the new lines, Rig(device: "device-1") followed by Connect gives ("user", "c1", "e-s1", id), where id is rig.DeviceClaims.DeviceClaimsToken.Info.TokenId, still with ["login"]. Take that rig, drop the session and add a reason claim. Two passes give ["login", "update-tokens", "login"], and the final session carries the id of the token minted by the reason claim.

Each device-claims assertion compares the whole GatewaySession record built with the current token id. I do not reach for a property on the session, because only ClaimsTokenId is used by name in this file, and the record comparison is what the existing tests already rely on. Apart from Assert.NotEqual, the new tests call only members the file already calls in the same way: Pass, Connect, Session, Messages, DropSession, HoldAnswers, ReleaseAnswersAsync, SetWebInformation, AddReasonClaim, NeedsUpdate and IsConnected. No new using is needed.

No existing assertion changes or loosens. The only edit to existing code is the optional parameter and the guarded call inside Rig, plus the two comments that describe the helper. Every current test builds exactly the rig it built before.

@@ -2,8 +2,9 @@
  * Tests GatewayLogic by building a DriverStandIn rig, creating a gateway from it and stepping it
  * with Pass or Connect. After each step they check the session the rig records and the list of
  * messages it received. Helpers mint claims and entitlement tokens through DriverStandIn.Token and
- * build a rig with site s1 configured and logged in with claims c1. Each test changes tokens or
- * breaks the rig between passes and asserts what the gateway sends next, so the order of Pass
+ * build a rig with site s1 configured and logged in with claims c1, optionally after setting the
+ * device web information. Each test changes tokens or device claims, or breaks the rig, between
+ * passes and asserts what the gateway sends next, so the order of Pass
  * calls and token changes is the thing under test.
  */
 using Shared.Client.Tokens;
@@ -29,12 +30,18 @@
 
     /// <summary>
     /// apiVersion is passed to DriverStandIn. A value of 2 makes the gateway stop after its first
-    /// login, as IncompatibleApiStopsTheGateway shows.
+    /// login, as IncompatibleApiStopsTheGateway shows. A non-null device sets the web information
+    /// of the device claims before login, so the first session already carries a device claims
+    /// token id, the same setup GatewayLogsInWithTheTokensOfItsSite does by hand.
     /// </summary>
-    private static DriverStandIn Rig(int apiVersion = 1)
+    private static DriverStandIn Rig(int apiVersion = 1, string device = null)
     {
         var rig = new DriverStandIn(apiVersion);
         rig.Configure("s1");
+        if (device != null)
+        {
+            rig.DeviceClaims.SetWebInformation("en", "linux", device, null);
+        }
         rig.LogIn("c1", "s1");
         return rig;
     }
@@ -64,6 +71,25 @@
     }
 
     [Fact]
+    public void PassesWithoutChangesSendNothing()
+    {
+        using var rig = Rig(device: "device-1");
+        var gateway = rig.Gateway();
+        rig.Connect(gateway);
+        var session = rig.Session();
+
+        // Nothing changed since the login, so neither a plain pass nor a pass of 60 sends
+        // update-tokens, and the session keeps the device claims token id it logged in with.
+        rig.Pass(gateway);
+        rig.Pass(gateway, 60);
+        Assert.False(gateway.NeedsUpdate);
+        Assert.True(gateway.IsConnected);
+        Assert.Equal(new GatewaySession("user", "c1", "e-s1", rig.DeviceClaims.DeviceClaimsToken.Info.TokenId), session);
+        Assert.Equal(session, rig.Session());
+        Assert.Equal(["login"], rig.Messages());
+    }
+
+    [Fact]
     public void NewTokensAndDeviceClaimsAreSentWithUpdateTokens()
     {
         using var rig = Rig();
@@ -80,6 +106,40 @@
         rig.Pass(gateway);
         Assert.Equal(new GatewaySession("user", "c2", "e2", rig.DeviceClaims.DeviceClaimsToken.Info.TokenId), rig.Session());
         Assert.Equal(["login", "update-tokens", "update-tokens", "update-tokens"], rig.Messages());
+    }
+
+    [Fact]
+    public void DeviceClaimsSetAfterLoginAreSentWithUpdateTokens()
+    {
+        using var rig = Rig();
+        var gateway = rig.Gateway();
+        rig.Connect(gateway);
+        Assert.Equal(new GatewaySession("user", "c1", "e-s1", null), rig.Session());
+
+        // Web information set only after login gives the connected session its first device
+        // claims token, which goes out as update-tokens rather than as a new login.
+        rig.DeviceClaims.SetWebInformation("en", "linux", "device-1", null);
+        rig.Pass(gateway);
+        Assert.True(gateway.IsConnected);
+        Assert.Equal(new GatewaySession("user", "c1", "e-s1", rig.DeviceClaims.DeviceClaimsToken.Info.TokenId), rig.Session());
+        Assert.Equal(["login", "update-tokens"], rig.Messages());
+    }
+
+    [Fact]
+    public void NewReasonClaimReplacesTheDeviceClaimsOfTheSession()
+    {
+        using var rig = Rig(device: "device-1");
+        var gateway = rig.Gateway();
+        rig.Connect(gateway);
+        var before = rig.Session();
+
+        // The session from login already has device claims. A reason claim replaces them, so the
+        // session must differ from the one at login and carry the current token id.
+        rig.DeviceClaims.AddReasonClaim("vpn", "travel");
+        rig.Pass(gateway);
+        Assert.NotEqual(before, rig.Session());
+        Assert.Equal(new GatewaySession("user", "c1", "e-s1", rig.DeviceClaims.DeviceClaimsToken.Info.TokenId), rig.Session());
+        Assert.Equal(["login", "update-tokens"], rig.Messages());
     }
 
     [Fact]
@@ -183,6 +243,25 @@
     }
 
     [Fact]
+    public void SessionNotFoundLogsInAgainWithTheNewDeviceClaims()
+    {
+        using var rig = Rig(device: "device-1");
+        var gateway = rig.Gateway();
+        rig.Connect(gateway);
+
+        // As with a new claims token, a new reason claim meets the dropped session, fails as
+        // update-tokens and is carried by the next login instead.
+        rig.StandIn.Gateway("s1").DropSession();
+        rig.DeviceClaims.AddReasonClaim("vpn", "travel");
+        rig.Pass(gateway);
+        Assert.False(gateway.IsConnected);
+        rig.Pass(gateway);
+        Assert.True(gateway.IsConnected);
+        Assert.Equal(new GatewaySession("user", "c1", "e-s1", rig.DeviceClaims.DeviceClaimsToken.Info.TokenId), rig.Session());
+        Assert.Equal(["login", "update-tokens", "login"], rig.Messages());
+    }
+
+    [Fact]
     public void IncompatibleApiStopsTheGateway()
     {
         // With API version 2 the single login leaves the gateway disconnected, and a pass of 3600
@@ -237,4 +316,21 @@
         Assert.Equal("c2", rig.Session().ClaimsTokenId);
         Assert.Equal(["login", "update-tokens"], rig.Messages());
     }
+
+    [Fact]
+    public async Task DeviceClaimsArrivingDuringARequestAreSentAgain()
+    {
+        using var rig = Rig(device: "device-1");
+        var gateway = rig.Gateway();
+
+        // The login goes out with the device claims from the rig. The reason claim arrives while
+        // its answer is held back, so it follows as update-tokens once answers are released.
+        rig.StandIn.HoldAnswers();
+        rig.Pass(gateway);
+        rig.DeviceClaims.AddReasonClaim("vpn", "travel");
+        await rig.StandIn.ReleaseAnswersAsync();
+        rig.Connect(gateway);
+        Assert.Equal(new GatewaySession("user", "c1", "e-s1", rig.DeviceClaims.DeviceClaimsToken.Info.TokenId), rig.Session());
+        Assert.Equal(["login", "update-tokens"], rig.Messages());
+    }
 }
